Group product cards built from the intro text come out with an empty description whenever a product has no TextIntro, even if its full Text has plenty of content. Such cards should show a short plain-text excerpt of the product's text instead. It should be cut at a word boundary and marked as shortened, so listing pages don't show blank cards. Products that have an intro must keep showing it unchanged.

Today GroupProductFillTextIntro copies item.TextIntro straight into Details. The card therefore shows whatever the intro field holds, including null or only whitespace. For a product whose editor filled in the long Text but left the intro blank, the card has a title, picture and rating but no description at all. The data for a description is already on the same item, since GroupProductFillTextLong reads item.Text. The gap is only that the intro builder never looks at it.

I want a fallback that only applies when the intro has no visible content, judged with string.IsNullOrWhiteSpace. In that case Details gets an excerpt of item.Text. The full text is probably HTML, so the excerpt has to drop tags, or a card could pick up half an element. I strip anything matching a tag pattern, collapse runs of whitespace to single spaces and trim. If the result is longer than a fixed limit of 200 characters, I cut at the last space at or before that position and append "...". If there is no space, I cut hard at the limit. I deliberately leave HTML entities encoded, so the excerpt stays in the same form the stored text uses.

I could reuse the RemoveImgText and TextPostReplace chain from GroupProductFillTextLong. But that keeps the markup and does no shortening, which suits a long view rather than a card. So I use a small private static helper next to the method, with System.Text.RegularExpressions referenced by its full name. That matches how the file already writes System.Net.WebUtility. The method signature stays the same, so the interface registration and the existing callers are untouched. GroupProductFillTextLong and the content builders keep their current Details. The method's summary has to change, because it currently says Details is simply the TextIntro.

Edge cases matter for keeping behaviour stable. If the intro is blank and Text is also null or whitespace, the helper returns the original textIntro, so a null stays null rather than turning into an empty string. The same applies when Text holds only tags and nothing survives stripping. A non-blank intro is returned unchanged, even if it contains markup. A test should pin down all of these cases:
- a present intro passes through untouched
- a blank intro with short HTML text gives the plain text
- a long text is cut at a space with the ellipsis
- a tags-only text leaves Details as it was

For example, take TextIntro null and Text "<p>Hello <b>world</b></p>". Today Details is null. With the fallback it becomes "Hello world". Now take an empty intro and a 500-character paragraph. Today the card shows an empty string. Afterwards it shows the words up to the last space within the first 200 characters, followed by "...". A product with TextIntro "Short intro" shows "Short intro" both before and after.

@@ -21,7 +21,8 @@
     public partial class TemplateService : ITemplateService
     {
         /// <summary>
-        /// Maps group products to cards whose Details is the product's TextIntro. An empty input
+        /// Maps group products to cards whose Details is the product's TextIntro, or a short
+        /// plain-text excerpt of its Text when the intro is null or whitespace. An empty input
         /// list gives an empty result. Items with a null Title are skipped, so the result can be
         /// shorter than the input.
         /// </summary>
@@ -34,7 +35,9 @@
                 {
                     var tmpTemplateD = new PostModel();
                     tmpTemplateD.Link = HelperStatic.GroupProductLink(item.Url, item.Id, item.TitleEn, item.Title);
-                    tmpTemplateD.Details = item.TextIntro;
+                    // A blank intro falls back to an excerpt of the full Text, so the card is not
+                    // left without a description.
+                    tmpTemplateD.Details = IntroOrExcerpt(item.TextIntro, item.Text);
                     // titleTypeItem is passed unchanged to ReplaceTitleTag together with the fixed
                     // classes fOne fs-15, so the caller controls that argument for every card in
                     // the list.
@@ -95,6 +98,26 @@
 
             }
             return postModelL;
+        }
+        // Longest excerpt, in characters, taken from Text when TextIntro is blank.
+        private const int TextIntroFallbackLength = 200;
+
+        /// <summary>
+        /// Returns textIntro when it has visible content. Otherwise builds a plain-text excerpt of
+        /// text by dropping HTML tags and collapsing whitespace, cut at the last space within
+        /// TextIntroFallbackLength characters and ended with "...". When nothing is left of text,
+        /// textIntro is returned as it was.
+        /// </summary>
+        private static string IntroOrExcerpt(string textIntro, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(textIntro) || string.IsNullOrWhiteSpace(text)) return textIntro;
+            var plain = System.Text.RegularExpressions.Regex.Replace(text, "<[^>]*>", " ");
+            plain = System.Text.RegularExpressions.Regex.Replace(plain, @"\s+", " ").Trim();
+            if (plain.Length == 0) return textIntro;
+            if (plain.Length <= TextIntroFallbackLength) return plain;
+            var cut = plain.LastIndexOf(' ', TextIntroFallbackLength);
+            if (cut <= 0) cut = TextIntroFallbackLength;
+            return plain.Substring(0, cut).TrimEnd() + "...";
         }
         /// <summary>
         /// Builds the same cards as GroupProductFillTextIntro, except that Details carries the
